The summary row of the retail sales invoice report adds up percentages and unit prices as if they were amounts. Two rows with VATRate 5 and 12 show 17, which means nothing to the reader, while another way of building the same summary leaves the rates out altogether.

Every summary should show Rate, DiscRate, VATRate and CSTRate as averages over the rows, weighted by Qty for Rate, Gross for DiscRate and AssVal for the two tax rates. Round them to two decimals, and show 0 when the weights total 0. Formula totals should work from these figures. All other columns stay plain sums.

The summary object is filled in three ways, and they disagree about rates. UpdateSummaryData walks every property whose type name is Decimal and stores the sum, so a percentage is treated exactly like an amount. The SummaryData overload that reads column definitions sums whatever Binding names once Total is 1, which again includes a rate if the layout marks one. The simpler SummaryData overload sums eight fixed columns and leaves Rate, DiscRate, VATRate and CSTRate untouched.

The cause is that nothing in the class says which columns are amounts and which are ratios. The reflection code only knows that a property is decimal, and the column-driven code only knows that the layout asks for a total. Adding is right for Qty, Gross or Net, but a sum of percentages grows with the number of rows and describes nothing. The present comment on UpdateSummaryData even gives the example: 5 and 12 leave 17.

What a reader wants at the foot of a rate column is the effective rate for the whole report. A plain average does not give that, because a tiny line would count as much as a large one. The average has to be weighted by the quantity the rate applies to: Qty for a unit price, Gross for a discount percentage, and AssVal for VAT and CST. Those pairings are my reading of the column names, and they are probably how the rows are calculated, though the discount base in particular deserves a check against the voucher side.

Take two rows, one with VATRate 5 on AssVal 1000 and one with VATRate 12 on AssVal 500. Today UpdateSummaryData writes 17. With weighting, the numerator is 5000 plus 6000, the denominator is 1500, and the summary shows 7.33 after rounding. For Rate, a row of Qty 2 at 100 and a row of Qty 1 at 40 currently give 140; weighted they give 240 over 3, which is 80. A simple average would say 70, and that would not match the amount actually billed per piece.

I could skip the rate columns everywhere, as the simple overload does now. That removes the wrong number but leaves a blank or zero under a column that has a perfectly good summary, and it ignores a layout that explicitly asks for a total on that column. I could also divide the totals, such as VAT by AssVal times 100, but that assumes the amounts are computed as straight percentages with no rounding or inclusive pricing. Weighting the rates the rows already carry needs less knowledge of how the amounts came about.

The knowledge belongs in one small table that maps each rate column to the column it is weighted by. The two reflection paths already work with property names as strings, so a string table fits them directly: they look the name up, and a name that is absent keeps being summed. Writing four special cases into each summary method would repeat the same pairs three times, which is how the current disagreement arises in the first place.

With the table in place, one private method decides between a weighted average and a plain sum for a given column name. Both UpdateSummaryData and the column-driven overload ask it for their value. The simple overload keeps its eight direct sums and gains a loop over the table's rate names, so all three end up with the same rate figures for the same rows.

The column-driven overload has a trap I want to avoid. A layout may total DiscRate without totalling Gross, or list DiscRate first. If the average read its base from the summary object, it would pick up zero or a value left from an earlier run. Calculating the base total from the rows each time makes the result independent of which columns are marked and of their order. For example, DiscRate 10 on Gross 800 and DiscRate 0 on Gross 200 give 8 even when Gross itself is not marked; today the same rows give 10.

Division needs a rule for a zero base. An empty list has a base total of 0, and so does a set of rows whose quantities cancel out. In both cases the average is undefined, and dividing a decimal by zero would throw. Returning 0 suits the summary, since an empty list already produces 0 for the summed columns, and it means a report with no rows still renders as it does now.

Returns are worth a thought. If they come back with negative quantities and amounts, which still has to be checked, signed weights keep the average in step with the net totals. Qty 2 at 100 with Qty -1 at 50 gives 150 over a net Qty of 1, so the rate lies outside the range of the two rows. That looks odd, but multiplied by the net quantity it does reproduce the net value. Taking absolute weights would hide the oddity at the price of disagreeing with the other columns, so I keep the signs.

CSTRate can be missing on some rows, in which case it presumably stays at zero while the row still has an AssVal. Such a row counts in the denominator. I think that is correct: the summary states the CST rate over the whole assessable value shown beside it, not just over the part that carried CST. The same holds for VATRate where a row carries none.

I round to two decimals, with halves going away from zero, because a raw division like 11000 over 1500 yields a long string of digits that a formula or grid may display in full. The cost is that a price carrying more than two decimals is rounded in the summary only; the rows are not touched. Amount columns are not rounded, since they go through the same sum as before, with nulls still counted as 0.

The formula step still runs after the columns are filled, so in UpdateSummaryData and in the column-driven overload any formula total that reads a rate from the summary now gets the average instead of the sum. In the simple overload it finds a rate where nothing was written before. That is wanted, but it is a visible difference. The report screens also hand _summaryData to the print call, so printed summaries probably change along with what is on screen. The method signatures stay as they are, so callers compile unchanged.

Tests should pin the VATRate example at 7.33 through all three summary methods, with VATRate marked for totalling in the column-driven one, and confirm that Qty and Net remain plain sums there. A column layout that marks DiscRate but not Gross should give 8 for the rows above. An empty list should give 0 for every rate without throwing, as should rows whose base cancels to 0. Last, a decimal property outside the table should still be summed by UpdateSummaryData, so that nobody widens the averaging by accident.

@@ -7,7 +7,9 @@
  * before they run. Rows can be parsed two ways: a fixed attribute mapping with three named formula
  * columns, or a reflection mapping that writes formula results to any property named by
  * ColumnName. The summary methods overwrite fields of _summaryData in place, so anything bound to
- * _summaryDataSource sees the new totals without the list being rebuilt.
+ * _summaryDataSource sees the new totals without the list being rebuilt. Amount columns are summed,
+ * while the rate columns listed in _rateBaseColumns are averaged, weighted by the column each rate
+ * applies to.
  */
 #region USING_DIRECTIVES
 using System;
@@ -37,6 +39,18 @@
         #region PRIVATE_VARIABLES
         private VoucherDataHelper voucherDataHelper;
         private ListHelper lh;
+        /// <summary>
+        /// Maps each rate column to the column it is weighted by in the summary. A column that is
+        /// not a key here is an amount and is simply summed. Both sides must be property names of
+        /// RetailSalesInvoicesReportData, because they are read through reflection.
+        /// </summary>
+        private static readonly Dictionary<string, string> _rateBaseColumns = new Dictionary<string, string>
+        {
+            { "Rate", "Qty" },
+            { "DiscRate", "Gross" },
+            { "VATRate", "AssVal" },
+            { "CSTRate", "AssVal" }
+        };
         #endregion
 
         #region PUBLIC_LIST_MODELS
@@ -278,12 +292,17 @@
             return reportData;
         }
         /// <summary>
-        /// Sums a fixed set of eight columns over the rows. Rate, DiscRate, VATRate and CSTRate are
-        /// not totalled. An empty list sets all eight to 0, since Sum over no decimals returns 0.
-        /// Formula totals are then filled in by a fresh ListHelper.
+        /// Sums a fixed set of eight columns over the rows and sets Rate, DiscRate, VATRate and
+        /// CSTRate to their weighted averages. An empty list sets all twelve to 0. Formula totals
+        /// are then filled in by a fresh ListHelper, so they see the averaged rates.
         /// </summary>
         public void SummaryData(List<RetailSalesInvoicesReportData> list, XElement formulaXEle)
         {
+            foreach (string rateColumn in _rateBaseColumns.Keys)
+            {
+                _summaryData.GetType().GetProperty(rateColumn).SetValue(_summaryData,
+                    GetSummaryValue(list, rateColumn));
+            }
             _summaryData.Qty = list.Sum(x => x.Qty);
             _summaryData.Gross = list.Sum(x => x.Gross);
             _summaryData.Disc = list.Sum(x => x.Disc);
@@ -298,7 +317,8 @@
         /// Walks the grandchildren of bodyXEle, which are the column definitions one level below
         /// its children. A column is totalled only when Total parses to 1 and Binding names an
         /// existing property. For example, Binding="Qty" over rows with Qty 2 and 3 sets the
-        /// summary Qty to 5.
+        /// summary Qty to 5. A rate column gets its weighted average instead of a sum, whether or
+        /// not the column it is weighted by is totalled as well.
         /// </summary>
         public void SummaryData(List<RetailSalesInvoicesReportData> list, XElement bodyXEle, XElement formulaXEle)
         {
@@ -318,11 +338,9 @@
                                 var propInfo = _summaryData.GetType().GetProperty(columnName);
                                 if (propInfo != null)
                                 {
-                                    // Null property values count as 0, because
-                                    // Convert.ToDecimal(null) returns 0. The target property must
-                                    // be decimal-typed, or SetValue throws ArgumentException.
-                                    _summaryData.GetType().GetProperty(columnName).SetValue(_summaryData, list.Sum(x => Convert.ToDecimal(x.GetType().GetProperty(columnName).GetValue(x,
-                                    null))), null);
+                                    // The target property must be decimal-typed, or SetValue throws
+                                    // ArgumentException.
+                                    propInfo.SetValue(_summaryData, GetSummaryValue(list, columnName), null);
                                 }
                             }
                         }
@@ -463,8 +481,46 @@
             return reportData;
         }
         /// <summary>
-        /// Totals every decimal property through reflection, including the rate columns. For
-        /// example, rows with VATRate 5 and 12 leave 17 in the summary's VATRate.
+        /// Gives the summary value of one column: the weighted average for a rate column listed in
+        /// _rateBaseColumns, and the plain sum over the rows for any other column.
+        /// </summary>
+        private decimal GetSummaryValue(List<RetailSalesInvoicesReportData> list, string columnName)
+        {
+            string baseColumnName;
+            if (_rateBaseColumns.TryGetValue(columnName, out baseColumnName))
+            {
+                return GetWeightedRate(list, columnName, baseColumnName);
+            }
+            return list.Sum(x => GetColumnValue(x, columnName));
+        }
+        /// <summary>
+        /// Averages a rate over the rows, weighted by the base column and rounded to two decimals.
+        /// For example, VATRate 5 on AssVal 1000 and VATRate 12 on AssVal 500 give 7.33. The base
+        /// total is taken from the rows and not from _summaryData, so the result does not depend on
+        /// which summary columns are already filled.
+        /// </summary>
+        private decimal GetWeightedRate(List<RetailSalesInvoicesReportData> list, string rateColumnName, string baseColumnName)
+        {
+            decimal baseTotal = list.Sum(x => GetColumnValue(x, baseColumnName));
+            // No rows, or rows that cancel each other out, leave nothing to weigh the rate by.
+            if (baseTotal == 0)
+            {
+                return 0;
+            }
+            decimal weightedTotal = list.Sum(x => GetColumnValue(x, rateColumnName) * GetColumnValue(x, baseColumnName));
+            return Math.Round(weightedTotal / baseTotal, 2, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// Reads one column of a row by property name. Null property values count as 0, because
+        /// Convert.ToDecimal(null) returns 0.
+        /// </summary>
+        private decimal GetColumnValue(RetailSalesInvoicesReportData data, string columnName)
+        {
+            return Convert.ToDecimal(data.GetType().GetProperty(columnName).GetValue(data, null));
+        }
+        /// <summary>
+        /// Fills every decimal property through reflection. Amounts are summed, and the rate columns
+        /// in _rateBaseColumns get their weighted averages.
         /// </summary>
         public void UpdateSummaryData(List<RetailSalesInvoicesReportData> list, XElement formulaXEle)
         {
@@ -476,8 +532,7 @@
                 if (proType.Equals("Decimal"))
                 {
                     _summaryData.GetType().GetProperty(info.Name).SetValue(_summaryData,
-                        list.Sum(x => Convert.ToDecimal(x.GetType().GetProperty(info.Name).GetValue(x,
-                        null))));
+                        GetSummaryValue(list, info.Name));
                 }
             }
             // Formula totals are filled in after the decimal sums, using a fresh ListHelper rather
